In multi-select mode the tunnel picker's select-all state does not follow the rows. Once it is on, unticking a single row leaves it on, and so does running the query again, although the list then holds fresh rows nobody ticked. The next click on it therefore clears rows instead of ticking them. SelectAll should be on only when there is at least one row and every row is ticked, whether the rows change by hand, through SelectAll itself or through a reload. Turning it on over an empty list should not stick. Single-select mode should behave as it does today.

SelectAll is written in one direction only. Its setter stores the value, raises the property change and hands the value to updateAll, which copies it onto every row. Nothing carries information back from the rows to SelectAll, so the two agree just after SelectAll is set and can drift apart from then on. The cause is this missing return path, not a wrong comparison somewhere.

There are two ways to drift. The first is a row changed by hand. Each row reports to selectChanged, but that method only acts in single-select mode, so in multi-select mode the report is dropped. The second is a reload: the loop in doLoadContoller adds newly built rows and records them in tunnelDic, and then the method ends without looking at SelectAll. A value of true from the previous list survives over rows that presumably all start unticked.

Take three rows in multi-select mode, with SelectAll set to true so that all three are ticked. The user unticks the second. Today SelectAll still reads true. If the view binds a check box to it, which is probably the case, the next click sends false, and updateAll clears the first and third rows, the opposite of what someone completing the selection wants. With the new behaviour SelectAll becomes false as soon as the second row is unticked, the next click sends true, and all three rows end up ticked. Ticking the second row by hand also brings SelectAll back to true.

For the reload, suppose SelectAll is true and a new query returns two tunnels. Today the result is SelectAll at true above two unticked rows, and it takes two clicks to tick them. After the change SelectAll is recomputed once the loop has finished, finds an unticked row and becomes false, so one click is enough.

I want one rule in one place: in multi-select mode SelectAll is true when there is at least one row and every row is ticked. A small private method works that out from Tunnels, and the setter, the row callback and the reload all call it. Simply assigning false after a reload would cover that case alone and would quietly assume how new rows start. Computing the answer from the rows needs no such assumption and serves all three situations.

The method must not go through the SelectAll property. The setter calls updateAll, so assigning false there because one row was unticked would untick all the others too. It therefore writes the _SelectAll field and raises the property change itself, and only when the value really differs, so a bound view hears about actual changes and not about every row click.

The bulk update needs care because the rows report back while updateAll is still working through them. With three unticked rows and SelectAll just set to true, the report from the first row would find the second unticked and turn SelectAll off, and it would come back on only at the last row. The final state would be right, but listeners would see it flicker and every row would trigger another pass over the list. A flag that is set while the loop runs makes selectChanged skip the recomputation. I clear it in a finally block, because an exception from a row's change handler would otherwise leave the callback ignored until a later bulk update ran to its end.

The empty list deserves a deliberate answer. Today, setting SelectAll to true with no rows leaves it at true, and rows loaded later appear under it unticked. Under the new rule the setter recomputes after updateAll, finds a count of zero and goes back to false, raising the property change a second time. That is a visible difference, but a select-all that has selected nothing should not claim otherwise. With rows present, the recomputation in the setter normally arrives at the value just set and raises nothing more.

Single-select mode stays out of this. The new method returns at once when mutileSelect is false, so SelectAll keeps whatever value it was given there, and the existing branch that unticks the other rows is untouched. Callers work from SelectedList after the dialog closes, and that list is built from the ticked rows. Recomputing SelectAll changes no row's tick, so the same ticks should still produce the same selection.

A test should use a multi-select picker with several tunnels and check that SelectAll turns false when one row is unticked, that the other rows keep their ticks, and that ticking the last missing row turns it true again. Others should run QueryCommand with SelectAll on and expect false afterwards, and set SelectAll to true over an empty result and expect false. Counting the property changes for SelectAll during a bulk tick of several rows would pin down the absence of flicker: exactly one is expected. A single-select case should confirm that ticking a row leaves SelectAll alone.

@@ -3,7 +3,8 @@
  * mode. doLoading and QueryCommand both call loadContoller, which builds one of three queries.
  * doLoadContoller then rebuilds the Tunnels rows and the tunnelDic lookup together from the
  * query's result. Each row is given selectChanged as its callback, so in single-select mode only
- * one row stays ticked. SubmitCommand collects the ticked rows into SelectedList, which the caller
+ * one row stays ticked; in multi-select mode it keeps SelectAll in line with the rows.
+ * SubmitCommand collects the ticked rows into SelectedList, which the caller
  * reads after the dialog closes.
  */
 using TorriMex.Common;
@@ -92,6 +93,8 @@
                 _SelectAll = value;
                 RaisePropertyChanged("SelectAll");
                 updateAll(value);
+                // With no rows to tick, SelectAll does not stay on.
+                refreshSelectAll();
             }
         }
 
@@ -113,9 +116,50 @@
                 return;
             }
 
+            // Each row reports back through selectChanged, which must not judge SelectAll while
+            // only some of the rows are set.
+            updatingAll = true;
+            try
+            {
+                foreach (AccessTunnelView item in Tunnels)
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                updatingAll = false;
+            }
+        }
+
+        // True only while updateAll is setting the rows.
+        private bool updatingAll = false;
+
+        /// <summary>
+        /// In multi-select mode, makes SelectAll true only when there is at least one row and
+        /// every row is ticked. It writes the field, not the property, so no row is changed.
+        /// </summary>
+        private void refreshSelectAll()
+        {
+            if (!mutileSelect)
+            {
+                return;
+            }
+
+            bool allSelected = Tunnels.Count > 0;
             foreach (AccessTunnelView item in Tunnels)
             {
-                item.Selected = selected;
+                if (!item.Selected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            if (_SelectAll != allSelected)
+            {
+                _SelectAll = allSelected;
+                RaisePropertyChanged("SelectAll");
             }
         }
 
@@ -171,7 +215,12 @@
         {
             // Each row gets this as its select callback. In single-select mode, ticking a row
             // unticks every other ticked row with a different id; unticking a row changes nothing
-            // else.
+            // else. In multi-select mode, SelectAll is brought in line with the rows.
+            if (!updatingAll)
+            {
+                refreshSelectAll();
+            }
+
             if (!mutileSelect)
                 if (tunnel.Selected)
                 {
@@ -245,6 +294,9 @@
 
                 tunnelDic.Add(item.id, item);
             }
+
+            // SelectAll may still be on from the previous list.
+            refreshSelectAll();
         }
 
 
